When a schedule reserves its destination at the start, choosing an onward route can fail although an open one exists. Routes ending anywhere else count towards the path maximum and are only thrown away afterwards, so a junction with many other terminals can crowd out the one the train is bound for. Onward choice should consider only routes that finish at the reserved destination, within the same limits. Refused branches should be judged on those routes too, and availability need only be asked for steps that can lead there. Searches without a reserved destination must behave as today.

The weakness sits in how ChooseOnward treats a reserved destination. It works out where the held path ends, asks Continuations for up to MaximumPaths routes, and only then skips every route whose last leg does not arrive at that member. The search knows nothing of the destination, so its limit is spent on routes that the loop is bound to discard. The filter is right in what it rejects, but it runs too late.

A small case shows it. Say the prefix ends at S, and the links are 0 for S–T1, 1 for S–T2 and 2 for S–D, with all three far members able to end a path, every direction permitted and every leg available. Continuations with a maximum of 2 gives the routes [0] and [1] and stops, because the result has reached its maximum. If D is the reserved destination, the filter in ChooseOnward drops both and route [2] is never seen. ChooseOnward passes MaximumPaths rather than 2, but a junction with that many terminals ahead of D in link order behaves in the same way.

The visit budget has the same trouble in another form. Each Visit takes one unit and explores whatever lies beyond, so a tangle of sidings that cannot lead to D may use up the budget before the search turns towards D at all. Raising either limit only moves the point of failure and makes every other search dearer, so I leave both alone. The destination has to be known inside the search.

This matters most where a train is already committed. The gate retry code in the simulation schedule runtime calls ChooseOnward with the held path marked as refused, so it relies on the search for an alternative. When the destination is crowded out, admit is never offered the open route, and the train probably goes on waiting at a gate that it could pass by another way.

The simplest repair would be to record a route only when it ends at the destination. That stops foreign terminals from counting towards the maximum, but the search would still wander through every dead end and could still run out of budget. I therefore also want each step checked before it is taken: it must either finish at the destination, or go to a member from which the destination can still be reached.

That check has to respect the members already visited, because a way to D that runs back through the current route is no way at all. I do it with a backward breadth-first walk from the destination at each Visit, skipping visited members and keeping the fewest legs needed from each member found. A single reachability set for the whole search would be cheaper, but it would keep admitting steps into pockets whose only exit is the member just left.

Which members lead straight into which does not change while the search runs, so I gather that once per search in Sources, using the same Enters and Leaves questions that Visit asks. The first leg of a route answers to Departs instead, but it starts at a member that is already visited, and the backward walk never lists a visited member. Visit still puts the Departs question to that leg itself, so the different rule for starting causes no mismatch.

The destination needs its own rule. In a schedule that is not a cycle, a leg into it counts only if Ends accepts that leg, so Sources leaves out legs that arrive without ending there. The backward walk also never goes through the destination a second time, since a route cannot visit it twice. For the same reason the search no longer goes deeper once it stands on the destination, whereas today it always continues past a member that ends a route.

Cycles work with the same machinery. The existing visited check already lets a cycle return to its start once a leg has been taken, and a complete held cycle ends at that start, so its reserved destination is the start. For a cycle I accept the step into the destination without asking Ends, because Ends is the question put to routes that are not cycles. The start is visited throughout, so the backward walk begins from it but never lists it as a member on the way.

The distances earn their place through the leg limit. Visit returns once the route holds MaximumLegs legs, so a member that can reach D only in more legs than remain is as useless as a dead end. With n legs taken, a step plus the distance after it fits when n plus that distance is below MaximumLegs. In such a schedule every step the search takes can therefore be completed, and the visits spent depend on the routes recorded and their length, not on the size of the sidings.

Going back to the example, I add link 3 for S–X and link 4 for X–D, with the held route S→X→D and the leg into X closed. S is visited, so the backward walk from D finds X at distance 1 and neither T1 nor T2. At S the candidates are link 2, which finishes at D, and link 3, since 0 plus 1 is within the leg limit. With a maximum of 2 the search now gives [2] and then [3, 4], the open branch first, where today it gives [0] and [1].

Some effects reach the caller. ChooseOnward can offer admit a route where it offered none before, and the refused branches it gathers can include some that were crowded out until now. The open callback is no longer asked about steps that cannot lead to the destination; it looks like a plain question about a leg, but whether any probe relies on being asked about every leg still has to be checked. If neither limit is reached today, the routes left after filtering are the same and in the same order, because dropping hopeless steps does not reorder the others.

Without a destination nothing is meant to move. The new parameter on Continuations is optional and comes last, so existing calls keep their meaning. In that case Sources is not built, no backward walk runs, and both the recording condition and the deeper visit reduce to what they are now. I could prune dead ends for those searches too, but that would add work to every visit and could change what they return when the budget runs out, so I keep the change to the reserved case.

Tests should pin the crowded junction first: more than MaximumPaths open terminals linked ahead of D, with destination reservation on, must still have the route to D offered to admit. Next come a siding web that cannot reach D, a leg into D that Ends rejects, a cycle closing on its start, and a destination exactly at the leg limit and one leg beyond it. A last case should compare Continuations with no destination against a fixed list of routes in order, so that the untouched behaviour stays untouched.

@@ -58,7 +58,12 @@
             return paths.ToImmutable();
         }
 
-        internal static ImmutableArray<AuthoredScheduleGraphPath> Continuations(AuthoredScheduleDefinition schedule, AuthoredScheduleGraphPath prefix, Func<AuthoredScheduleLeg, bool>? available = null, int maximum = MaximumPaths)
+        /// <summary>
+        /// Extends the prefix to complete paths. With a destination, only paths that end on that
+        /// member are found, so the maximum counts those alone and the search takes no step that
+        /// cannot lead there.
+        /// </summary>
+        internal static ImmutableArray<AuthoredScheduleGraphPath> Continuations(AuthoredScheduleDefinition schedule, AuthoredScheduleGraphPath prefix, Func<AuthoredScheduleLeg, bool>? available = null, int maximum = MaximumPaths, Guid? destination = null)
         {
             ArgumentNullException.ThrowIfNull(schedule);
             ArgumentNullException.ThrowIfNull(prefix);
@@ -70,7 +75,7 @@
             var here = prefix.Legs.IsDefaultOrEmpty ? prefix.StartMemberId : prefix.Legs[^1].ToMemberId;
             var paths = ImmutableArray.CreateBuilder<AuthoredScheduleGraphPath>();
             var budget = MaximumSearch;
-            Search(schedule, prefix.StartMemberId, prefix.LinkIndexes.IsDefault ? new List<int>() : [.. prefix.LinkIndexes], visited, here, available, maximum, paths, ref budget, prefix.Legs.IsDefault ? new List<AuthoredScheduleLeg>() : [.. prefix.Legs]);
+            Search(schedule, prefix.StartMemberId, prefix.LinkIndexes.IsDefault ? new List<int>() : [.. prefix.LinkIndexes], visited, here, available, maximum, paths, ref budget, prefix.Legs.IsDefault ? new List<AuthoredScheduleLeg>() : [.. prefix.Legs], destination);
             return paths.ToImmutable();
         }
 
@@ -92,9 +97,10 @@
             Guid? destination = schedule.ReserveDestinationAtStart ? held.Legs[^1].ToMemberId : null;
             var blocked = new List<Guid>();
             var refusedLinks = new HashSet<int>();
-            foreach (var path in Continuations(schedule, prefix, open, MaximumPaths))
-            {
-                if (destination is { } to && path.Legs[^1].ToMemberId != to) continue;
+            // The search itself keeps to the destination, so paths that end elsewhere never use up
+            // places within MaximumPaths.
+            foreach (var path in Continuations(schedule, prefix, open, MaximumPaths, destination))
+            {
                 // Each continuation has at least legIndex + 1 legs, because Search only records a
                 // path right after adding a leg.
                 var link = path.LinkIndexes[legIndex];
@@ -172,13 +178,16 @@
                 ? !Paths(schedule, blockId, maximum: 1).IsEmpty
                 : !AuthoredSchedulePathWindow.From(schedule, blockId).IsEmpty;
 
-        static void Search(AuthoredScheduleDefinition schedule, Guid startMemberId, List<int> links, HashSet<Guid> visited, Guid here, Func<AuthoredScheduleLeg, bool>? available, int maximum, ImmutableArray<AuthoredScheduleGraphPath>.Builder result, ref int budget, List<AuthoredScheduleLeg>? legs = null)
+        static void Search(AuthoredScheduleDefinition schedule, Guid startMemberId, List<int> links, HashSet<Guid> visited, Guid here, Func<AuthoredScheduleLeg, bool>? available, int maximum, ImmutableArray<AuthoredScheduleGraphPath>.Builder result, ref int budget, List<AuthoredScheduleLeg>? legs = null, Guid? destination = null)
         {
             legs ??= [];
             // The first member with a given id wins in the lookup.
             var members = new Dictionary<Guid, AuthoredScheduleMember>();
             foreach (var member in schedule.Members) members.TryAdd(member.MemberId, member);
             var cycle = schedule.Type == "cycle";
+            // Which members lead straight into which stays the same for the whole search, so it is
+            // worked out once; only the visited members differ from one Visit to the next.
+            var sources = destination is { } end ? Sources(schedule, members, end) : null;
             // The budget is copied into a local because a local function cannot capture a ref
             // parameter; it is written back once the search is done.
             var local = budget;
@@ -188,6 +197,9 @@
                 // Each call uses one unit of budget and stops once enough paths exist, the budget
                 // is spent or the leg limit is reached.
                 if (result.Count >= maximum || --local < 0 || legs.Count >= MaximumLegs) return;
+                // With a destination, holds the fewest legs still needed from each member that can
+                // reach it without stepping on a visited one.
+                var distances = destination is { } goal && sources is not null ? Distances(sources, visited, goal) : null;
                 var candidates = new List<(int Link, AuthoredScheduleLeg Leg, bool Available)>();
                 for (var linkIndex = 0; linkIndex < schedule.Links.Length; linkIndex++)
                 {
@@ -202,6 +214,11 @@
                     // A visited member is allowed again only in a cycle schedule, only when it is
                     // the start, and only after at least one leg has been taken.
                     if (visited.Contains(to) && (!cycle || to != startMemberId || legs.Count < 1)) continue;
+                    // With a destination, a step must either finish there or lead on to it within
+                    // the legs that are left.
+                    if (distances is not null && !(to == destination
+                        ? cycle || AuthoredScheduleDirections.Ends(member, leg)
+                        : distances.TryGetValue(to, out var rest) && legs.Count + rest < MaximumLegs)) continue;
                     candidates.Add((linkIndex, leg, available?.Invoke(leg) ?? true));
                 }
                 // Available steps are tried before unavailable ones. This orders the search but
@@ -227,13 +244,17 @@
                     }
                     else
                     {
-                        // A non-cycle path is recorded where its last member ends it, yet the
-                        // search still goes deeper so that longer paths through that member are
-                        // found as well.
-                        if (AuthoredScheduleDirections.Ends(member, leg)) result.Add(new AuthoredScheduleGraphPath(startMemberId, [.. links], [.. legs]));
-                        visited.Add(to);
-                        Visit(to);
-                        visited.Remove(to);
+                        // A non-cycle path is recorded where its last member ends it and, with a
+                        // destination, only if that member is the destination. The search still
+                        // goes deeper so that longer paths through the member are found as well,
+                        // except past the destination, which no path can visit twice.
+                        if ((destination is null || to == destination) && AuthoredScheduleDirections.Ends(member, leg)) result.Add(new AuthoredScheduleGraphPath(startMemberId, [.. links], [.. legs]));
+                        if (to != destination)
+                        {
+                            visited.Add(to);
+                            Visit(to);
+                            visited.Remove(to);
+                        }
                     }
                     // Backtracking removes the last step so the shared lists describe only the
                     // current branch.
@@ -246,6 +267,58 @@
         }
 
         /// <summary>
+        /// Lists, for each member, the members with a permitted leg straight into it. Legs into
+        /// the destination count only if a path may finish with them. The first leg of a path
+        /// follows Departs instead of Leaves, but its start is always visited and so never looked
+        /// up here.
+        /// </summary>
+        static Dictionary<Guid, HashSet<Guid>> Sources(AuthoredScheduleDefinition schedule, Dictionary<Guid, AuthoredScheduleMember> members, Guid destination)
+        {
+            var cycle = schedule.Type == "cycle";
+            var sources = new Dictionary<Guid, HashSet<Guid>>();
+
+            void Add(AuthoredScheduleLink link, Guid from, Guid to)
+            {
+                if (!members.TryGetValue(from, out var source) || !members.TryGetValue(to, out var target)) return;
+                var leg = Leg(link, from, to);
+                if (!AuthoredScheduleDirections.Enters(target, leg) || !AuthoredScheduleDirections.Leaves(source, leg)) return;
+                if (to == destination && !cycle && !AuthoredScheduleDirections.Ends(target, leg)) return;
+                if (!sources.TryGetValue(to, out var entries)) sources[to] = entries = new HashSet<Guid>();
+                entries.Add(from);
+            }
+
+            foreach (var link in schedule.Links)
+            {
+                if (link.FromMemberId == link.ToMemberId) continue;
+                Add(link, link.FromMemberId, link.ToMemberId);
+                Add(link, link.ToMemberId, link.FromMemberId);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Walks backward from the destination, breadth first, and gives the fewest legs to it from
+        /// every unvisited member that can reach it over unvisited members. For example, with
+        /// M→N→D and nothing visited, N gives 1 and M gives 2.
+        /// </summary>
+        static Dictionary<Guid, int> Distances(Dictionary<Guid, HashSet<Guid>> sources, HashSet<Guid> visited, Guid destination)
+        {
+            var distances = new Dictionary<Guid, int>();
+            var pending = new Queue<(Guid Member, int Legs)>();
+            pending.Enqueue((destination, 0));
+            while (pending.TryDequeue(out var step))
+            {
+                if (!sources.TryGetValue(step.Member, out var entries)) continue;
+                foreach (var source in entries)
+                {
+                    if (source == destination || visited.Contains(source) || !distances.TryAdd(source, step.Legs + 1)) continue;
+                    pending.Enqueue((source, step.Legs + 1));
+                }
+            }
+            return distances;
+        }
+
+        /// <summary>
         /// Orients the link's ends to the walking direction. For example, a link with From A (end
         /// x) and To B (end y) walked B→A gives FromEnd y and ToEnd x.
         /// </summary>
